Both catch blocks in PlayerProfileService repeat the same handling of a failed read: they word the same error sentence, log it and return an empty result. Keep that handling in one place so the two reads cannot drift apart. Log texts and returned values must stay the same.

Both catch blocks do the same job. Each catches Exception, calls Log.Error with a sentence that ends in "could not be read: " plus e.Message, and returns a value that stands for nothing read. Only the subject of the sentence and the returned value differ: PlayerProfileModel.Empty for the profile, and a new empty List of PlayerProfileDetailsDataSourceDto for a page. Because the rule is written out twice, a later change to the wording or the log level has to be made twice, and it is easy to miss one of the two.

I move the shared part into a private static generic method, FailedRead, which takes the subject, the exception and the fallback, logs the sentence and returns the fallback. It can be static because it needs only Log, which the class already holds as a static field. I also consider a wrapper that takes the whole read as an async delegate and owns the try and catch itself. That would remove the second catch as well, but it would turn both method bodies into lambdas, which is a lot of restructuring for two short methods. With the smaller helper, each catch stays where a reader expects it and shrinks to a single return.

The results stay the same. If the profile read throws an exception whose message is "timeout", the present lines log "The player profile could not be read: timeout" and return PlayerProfileModel.Empty; the new lines build the same text from the subject "The player profile" and return the same value. If a page read throws with that message and pageType formats as "Stats", both versions log "The details of the Stats page could not be read: timeout" and return a new empty list. T is inferred from the fallback argument, so neither call has to spell out a type.

One small difference is the order: the fallback is now evaluated before Log.Error runs, not after it. That does not matter for a new list, and PlayerProfileModel.Empty is probably a plain shared instance, so I accept it. The class is registered as IPlayerProfileService, and a private helper leaves that interface alone. A test should make each of the two reads throw and pin down the exact log text and the returned value, including that two failed page reads give two separate lists, since a caller might add to the one it receives.

@@ -40,8 +40,7 @@
             }
             catch (Exception e)
             {
-                Log.Error($"The player profile could not be read: {e.Message}");
-                return PlayerProfileModel.Empty;
+                return FailedRead("The player profile", e, PlayerProfileModel.Empty);
             }
         }
 
@@ -56,9 +55,17 @@
             }
             catch (Exception e)
             {
-                Log.Error($"The details of the {pageType} page could not be read: {e.Message}");
-                return new List<PlayerProfileDetailsDataSourceDto>();
+                return FailedRead($"The details of the {pageType} page", e, new List<PlayerProfileDetailsDataSourceDto>());
             }
+        }
+
+        /// <summary>
+        /// Logs that the subject could not be read and returns the fallback that the caller gets in its place.
+        /// </summary>
+        private static T FailedRead<T>(string subject, Exception e, T fallback)
+        {
+            Log.Error($"{subject} could not be read: {e.Message}");
+            return fallback;
         }
     }
 }
